When the chosen polyline does not fit the sheet's window, the message only says to choose a smaller scale or a larger sheet, so the user must guess which scale works and rebuild the sheet to check. The message should name the offered scale that holds the whole area, or say that none does.

Today, when a polyline area is wider than r.Plan.ModelW or taller than r.Plan.ModelH, the note repeats the requested scale and advises a smaller scale or a larger sheet. Everything needed for a precise answer is at hand: the box, the window size and the scale it was made for. The present wording is also easy to misread, since a smaller scale means a larger number after the colon.

I work the answer out from the scales the user can choose. The scene and elements windows both fill their scale lists from ScaleNames, so I read the candidates from there through ScaleOf and do not keep a second list of numbers. The model window should grow in proportion to the scale number, because the paper stays the same; this assumes the plan does not lay the sheet out differently per scale, which probably holds but should be checked. Among the scales that hold both width and height I take the lowest number, which keeps the most detail. Switching the scale automatically would be an alternative, but it would override a choice the user has just confirmed, so only the message changes.

Take an area 300 wide and 120 high against a window of 200 by 140 at 1:500. The present lines say it is too large at 1:500 and to choose a smaller scale. The new lines need at least 750 for the width and about 429 for the height, so if 1:1000 is the first offered scale from 750 up, the message names 1:1000. If the area is so large that no offered scale holds it, the message says so and advises only a larger sheet.

I compare products and not quotients, so a window dimension of zero causes no division and simply never fits an area larger than zero in that dimension. An exact fit counts as fitting, which matches the strict comparison that triggers the warning. A test should pin down a case limited by width, one limited by height, an exact fit, and an area too large for every scale, which gives null.

@@ -175,7 +175,12 @@
             // Only a polyline area is compared with the sheet's model window; either side being
             // larger adds the warning.
             if ((window.UsePicked || window.Picked is not null) && (box[2] - box[0] > r.Plan.ModelW || box[3] - box[1] > r.Plan.ModelH))
-                notes.Add($"הפוליליין גדול מהחלון בקנה מידה 1:{request.Scale}. בחרו קנה מידה קטן יותר או דף גדול יותר.");
+            {
+                int? fit = FittingScale(box[2] - box[0], box[3] - box[1], r.Plan.ModelW, r.Plan.ModelH, window.Scale);
+                notes.Add($"הפוליליין גדול מהחלון בקנה מידה 1:{request.Scale}. " + (fit is not null
+                    ? $"קנה מידה 1:{fit} יכיל את כולו; אפשר גם לבחור דף גדול יותר."
+                    : "אף קנה מידה ברשימה לא יכיל את כולו; בחרו דף גדול יותר."));
+            }
             // The notes from r.Notes are not listed, only flagged.
             if (r.Notes.Count > 0) notes.Add("הגדרת הדף לא הושלמה (הפרטים ביומן).");
 
@@ -336,4 +341,16 @@
     internal static int ScaleOf(object? item) =>
         item is string text && int.TryParse(text[2..], out int value) ? value : 500;
 
+    /// <summary>
+    /// The most detailed scale of ScaleNames at which the sheet's model window holds the whole
+    /// area, or null when none does. The window size given is the one at the current scale.
+    /// </summary>
+    internal static int? FittingScale(double width, double height, double modelW, double modelH, int current)
+    {
+        // The paper stays the same, so the model window grows in proportion to the scale number.
+        var fitting = ScaleNames.Select(name => ScaleOf(name))
+            .Where(s => width * current <= modelW * s && height * current <= modelH * s).ToList();
+        return fitting.Count > 0 ? fitting.Min() : null;
+    }
+
 }
